A standalone export of selected matches can carry historical competition table rows that belong to none of them. Season, series, pool and club are each checked against the selected matches separately, so a row passes when its season comes from one match, its series from another and its club from a third. We want a row exported only when a single selected match agrees with it on season, series and pool and has its club as one of its teams. Rows for all rounds should still qualify, and import/export exports must stay unfiltered. It is acceptable for the filter to rely on the exporting query using the table's own name.

The standalone branch of MakeExportSqlCondition builds one IN test per pair in idMatches, each with its own subquery over the match table, and then a bracketed group of IN tests for fldClub, one per team field. Every subquery carries the same match condition, so each value does come from some selected match. What nothing says is that the values come from the same match. The tests are joined with AND, but they are independent of one another.

The result is a cross product. With a single selected match it does no harm, because every subquery yields that match's own values. As soon as the selection spans two seasons or two series, the filter admits combinations that no selected match has. A standalone export is meant to carry what goes with its matches, so these extra rows are unrelated standings that the recipient has no use for.

Take two selected matches: one in season 10, series 1, pool 1 between clubs 3 and 4, the other in season 11, series 2, pool 1 between clubs 5 and 6. Consider a table row for season 10, series 2, pool 1, club 3. Under the present lines 10 is among the seasons, 2 is among the series, 1 is among the pools and 3 is among the first team values, so the row is exported. No selected match is in series 2 of season 10. With the tests tied to one match, the first match fails on series and the second on season, so the row is left out. A row for season 10, series 1, pool 1, club 4 passes under both forms, since the first match satisfies everything.

The club has to be tied in as well, not only the three ids. A row for season 11, series 2, pool 1, club 3 has a perfectly valid season, series and pool from the second match, but club 3 only appears in the first. If I correlated the ids and left the team group as separate subqueries, that row would still get through. So the team comparison belongs inside the same subquery, evaluated against the same match.

The form I choose is one EXISTS over the match table, holding the three id equalities, the match condition and the team alternatives. A multi-column IN would express the ids compactly, but not every SQL dialect accepts it, and I don't want to assume that the one behind CreateDefaultSqlBuilder does. It would also need one copy per team field. Gluing the ids into a single comparable value would be fragile and would probably defeat any index. EXISTS needs nothing unusual and reads the way the rule is stated.

Correlation forces me to qualify names. Both tables have fldSeason, fldSeries and fldPool, and an unqualified fldSeason inside the subquery resolves to the match table, which would make the test compare a column with itself. I therefore prefix each side with its table name through AppendName, the same call already used for MatchMetadata.TableName. The price is that the condition now names the historical table, so the query it is placed in must not give that table an alias. The export code probably selects straight from the table, but that still has to be checked, and I record the requirement in the method's summary.

The match condition comes from BuildMatchExportSqlCondition as ready text. Today it stands alone after WHERE, so its inner structure does not matter. Once it sits between other terms joined by AND, a condition containing OR would bind wrongly, so it gets its own brackets. When it is empty, the present subqueries have no WHERE and read every match; I keep that meaning by leaving the term out, so a row still passes if any match at all fits it. The id tests come first, so WHERE always has something after it.

Partly filled matches keep working. The team fields stay joined with OR, so a match with only one team set still brings in that club's row, and an unset team simply fails to equal any club. The round is still not compared: the pairs used for a standalone export are season, series and pool, so a club's rows for every round of a matching pool continue to go out. I don't want to narrow that here, and a comment by idMatches says what the pairs now mean.

Elsewhere in the program, the merge helper reads the primary key field count from Invariant, and the record class uses Invariant to create and validate its data. Neither depends on the text of the export condition. The null returned for ImportExport and the NotSupportedException for other types are also left as they are.

A test should run the condition against a small database rather than compare strings, since the SQL text changes entirely while the rule is about rows. The two matches above, with the mixed-series row and the wrong-club row expected out and the true row expected in, pin the fix. I would add a second round for the true row, a match with only one team set, and a run with an empty match condition. Executing it through the real export path also settles the alias question.

@@ -4,7 +4,8 @@
  * round and club tables, and no indexes. The invariant description is built once when the class is
  * first used and wrapped, together with the Specific singleton, into the record metadata used
  * elsewhere. Specific adds export behaviour: import/export exports get no filter, while standalone
- * exports get a SQL condition that keeps only rows tied to the selected matches.
+ * exports get a SQL condition that keeps only rows whose season, series, pool and club all belong
+ * to one and the same selected match.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -166,8 +167,11 @@
             public bool ImportableAcrossCallTypes => true;
 
             /// <summary>
-            /// ImportExport returns null, so no condition is added. Standalone builds the condition
-            /// below. Any other export type throws.
+            /// ImportExport returns null, so no condition is added. Standalone returns a condition
+            /// that keeps a row only when a single selected match agrees with it on season, series
+            /// and pool and has its club as one of the teams. That condition refers to this table
+            /// by TableName, so the query it is used in must not alias the table. Any other export
+            /// type throws.
             /// </summary>
             public string MakeExportSqlCondition(RecordExportTypeGameAnalysis exportType, object context)
             {
@@ -177,10 +181,12 @@
                         return null;
                     case RecordExportTypeGameAnalysis.Standalone:
                         // For this case the context must be an ExportContext_Match. The match
-                        // condition restricts the match subqueries below to the exported match
-                        // calls.
+                        // condition restricts the match subquery below to the exported match calls.
                         var matchCondition = ExtractGameAnalysis.BuildMatchExportSqlCondition(((ExportContext_Match)context).MatchCalls, MatchFieldIndex.fldMatch, null);
 
+                        // The fields in which a row has to agree with one and the same match. The
+                        // round is not among them for a standalone export, so the rows of every
+                        // round qualify.
                         var idMatches = new List<Tuple<HistCompetitionTableFieldIndex, MatchFieldIndex>>()
                         {
                             Tuple.Create(HistCompetitionTableFieldIndex.fldSeason,  MatchFieldIndex.fldSeason),
@@ -193,18 +199,28 @@
                         }
                         var sqlBuilder = ExtractGameAnalysis.CreateDefaultSqlBuilder();
 
-                        // Each pair produces "fldSeason IN ( SELECT fldSeason FROM <match table>
-                        // WHERE <condition>)" and then AppendAnd, so the team group appended after
-                        // the loop closes the last conjunction.
+                        // One match has to pass all the tests, so they share a single EXISTS
+                        // subquery. Both tables have the id fields, so every name is qualified with
+                        // its table. Each test is followed by AppendAnd, and the team group
+                        // appended last closes the conjunction.
+                        sqlBuilder.Append("EXISTS (");
+                        sqlBuilder.Append(" SELECT *");
+                        sqlBuilder.Append("   FROM ").AppendName(MatchMetadata.TableName);
+                        sqlBuilder.Append("  WHERE ");
                         foreach (var idMatch in idMatches)
                         {
-                            sqlBuilder.AppendName(idMatch.Item1).Append(" IN ");
+                            sqlBuilder.AppendName(MatchMetadata.TableName).Append(".").AppendName(idMatch.Item2);
+                            sqlBuilder.Append(" = ");
+                            sqlBuilder.AppendName(TableName).Append(".").AppendName(idMatch.Item1);
+                            sqlBuilder.AppendAnd();
+                        }
+
+                        // When the match condition is empty, no test is added and every match is
+                        // considered. The brackets keep any OR inside the condition together.
+                        if (!string.IsNullOrEmpty(matchCondition))
+                        {
                             sqlBuilder.Append('(');
-                            sqlBuilder.Append(" SELECT ").AppendName(idMatch.Item2);
-                            sqlBuilder.Append("   FROM ").AppendName(MatchMetadata.TableName);
-                            // When the match condition is empty, the subquery has no WHERE and
-                            // reads every match.
-                            if (!string.IsNullOrEmpty(matchCondition)) sqlBuilder.Append("  WHERE ").Append(matchCondition);
+                            sqlBuilder.Append(matchCondition);
                             sqlBuilder.Append(')');
                             sqlBuilder.AppendAnd();
                         }
@@ -213,21 +229,18 @@
                         // as a match not played can have only some of the teams set.
                         sqlBuilder.Append('(');
                         // The separator is empty before the first team field and " OR " after it.
-                        // With team fields A and B this gives "(fldClub IN (SELECT A ...) OR
-                        // fldClub IN (SELECT B ...))".
+                        // With team fields A and B this gives "(<match table>.A = <this table>.fldClub
+                        // OR <match table>.B = <this table>.fldClub)".
                         var teamSep = string.Empty;
                         foreach (var teamIndex in Match.GetTeamFieldIndexes())
                         {
-                            sqlBuilder.Append(teamSep).AppendName(HistCompetitionTableFieldIndex.fldClub).Append(" IN ");
-                            sqlBuilder.Append('(');
-                            sqlBuilder.Append(" SELECT ").AppendName(teamIndex);
-                            sqlBuilder.Append("   FROM ").AppendName(MatchMetadata.TableName);
-                            if (!string.IsNullOrEmpty(matchCondition)) sqlBuilder.Append("  WHERE ").Append(matchCondition);
-                            sqlBuilder.Append(')');
+                            sqlBuilder.Append(teamSep).AppendName(MatchMetadata.TableName).Append(".").AppendName(teamIndex);
+                            sqlBuilder.Append(" = ");
+                            sqlBuilder.AppendName(TableName).Append(".").AppendName(HistCompetitionTableFieldIndex.fldClub);
                             teamSep = " OR ";
                         }
-                        // This closes the OR group, so the whole condition reads as the id tests
-                        // ANDed with one team alternative.
+                        // The first bracket closes the OR group, the second the EXISTS subquery.
+                        sqlBuilder.Append(')');
                         sqlBuilder.Append(')');
                         return sqlBuilder.ToString();
                     default:
